A work-order lookup that fails still overwrites the saved lookup text and column, even though the screen keeps the previous record. After switching tabs, the lookup box then shows a search that matches nothing shown. Save the lookup state only when the lookup succeeds.

In OnRetrieve the "LOOKUP" branch writes the lookup text and column into ZZPanels["UID08028B", "lookup"/"column"] before the retrieve runs. It does this in all three sub-branches: a chosen column, the "ZZLOOKUP_ANY_COLUMN" option, and no option. Later, in the "ONLY LOOKUP" part, the view entity changes only when DATA_STATUS_CODE is "Verified". Otherwise the old record stays on screen. So an unverified lookup leaves the panel state describing a search that did not produce the displayed record. ACTIVETAB restores ZZLookup and ZZWebOption from exactly those entries, so the restored search box no longer matches the screen.

I will write both panel entries inside the LOOKUP "Verified" block, next to the entity and status updates they belong with. The three sub-branches differ only in the stored column, and that collapses into one expression. The any-column branch stores the marker, and ZZWebOption already holds that marker in that case. The empty-option branch stores "WO_DT". A chosen option stores itself. So ZZWebOption when it is non-empty, else "WO_DT", gives the same values as today. I considered keeping three separate saves and wrapping each in a check. The status is only known after Retrieves returns, so the saves have to move below it anyway. Nothing between the branches and the Verified block reassigns ZZLookup or ZZWebOption.

The comments about the marker and the "WO_DT" fallback move with the saves. The comment above the Verified check has to mention the panel state as well. The non-LOOKUP paths (PICKUP, ACTIVETAB, "NEXT") never wrote these entries and stay as they are. A test should run a lookup that comes back Verified, then one that does not. After the second lookup, ACTIVETAB should still restore the first lookup's text and column.

Example: the first lookup is "WO001" on WORDTLM.WO_NO and is Verified. The second is "ZZZ" with an empty option and is not Verified. Today the panel ends up with lookup "ZZZ" and column "WO_DT" while WO001 is displayed. With the change, it keeps "WO001" and "WORDTLM.WO_NO". An any-column lookup that is Verified still stores "ZZLOOKUP_ANY_COLUMN" as the column.

@@ -46,10 +46,6 @@
 					{
 						_XEventArgs.Data["LOOKUP_DATA"] = _UID08028BV.ZZLookup;
 						_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _UID08028BV.ZZWebOption;
-						// Lookup text and column are saved in the panel state so ACTIVETAB can
-						// restore them when the user returns to this tab.
-						_UID08028BV.ZZPanels["UID08028B", "lookup"] = _UID08028BV.ZZLookup;
-						_UID08028BV.ZZPanels["UID08028B", "column"] = _UID08028BV.ZZWebOption;
 					}
 					else
 					{
@@ -65,20 +61,12 @@
 						}
 						_XEventArgs.Data["LOOKUP_DATA"] = _UID08028BV.ZZLookup;
 						_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = lookupcolstr;
-						_UID08028BV.ZZPanels["UID08028B", "lookup"] = _UID08028BV.ZZLookup;
-						// The marker rather than the column list is stored, so ACTIVETAB restores
-						// the "any column" option and the list is rebuilt on the next lookup.
-						_UID08028BV.ZZPanels["UID08028B", "column"] = "ZZLOOKUP_ANY_COLUMN";
 					}
 				}
 				else
 				{
 					_XEventArgs.Data["LOOKUP_DATA"] = _UID08028BV.ZZLookup;
 					_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "WO_DT";
-					_UID08028BV.ZZPanels["UID08028B", "lookup"] = _UID08028BV.ZZLookup;
-					// Without a chosen column the stored "column" entry is "WO_DT", the column
-					// searched, so a later ACTIVETAB restores it as the web option.
-					_UID08028BV.ZZPanels["UID08028B", "column"] = "WO_DT";
 				}
 			}
 			//--WEB PICK UP--
@@ -121,10 +109,16 @@
 			//---ONLY LOOKUP---
 			if (cDefined_Code == "LOOKUP")
 			{
-				// The view entity and status change only when the retrieve is "Verified";
-				// otherwise the previous record stays on screen and only the exceptions are shown.
+				// The view entity, status and lookup panel state change only when the retrieve is
+				// "Verified"; otherwise the previous record stays on screen, ACTIVETAB keeps restoring
+				// the lookup that found it and only the exceptions are shown.
 				if (objEntityB.DATA_STATUS_CODE == "Verified")
 				{
+					// The "any column" marker rather than the column list is stored, and without a
+					// chosen column "WO_DT", the column searched, so ACTIVETAB restores the option
+					// that found this record and the list is rebuilt on the next lookup.
+					_UID08028BV.ZZPanels["UID08028B", "lookup"] = _UID08028BV.ZZLookup;
+					_UID08028BV.ZZPanels["UID08028B", "column"] = (_UID08028BV.ZZWebOption != "") ? _UID08028BV.ZZWebOption : "WO_DT";
 					_UID08028BV.Entity = objEntityB;
 					_UID08028BV.ZZVIEW_STATUS_CODE = _UID08028BV.ZZEventStatus; //used by askPageActiveMode()
 					_UID08028BV.ZZVIEW_STAGEU_CODE = _UID08028BV.ZZEventStage; //WxfPage Used in WxfPageFixedMode()
